The level-cleared panel's crystal reveal looks unfinished. Each earned crystal swaps from dark to lit in a single frame. The player also cannot speed the reveal up: a run with three crystals makes them wait about two seconds before the result is fully shown, and tapping the panel does nothing.

Wanted:
- Each earned crystal fades in and settles into its slot instead of snapping.
- A tap anywhere on the panel that is not a button finishes the reveal at once.
- Skipping must not play a burst of overlapping crystal sounds or replay a sound already heard.
- The finished panel looks exactly as it does today.

Today the reveal is driven by one timer, mDelay. Update advances it with GlobalData.mDeltaTime. It compares the previous and current value against multiples of a local starInterval of 0.5 and plays mStarTakenSFX[0], [1] or [2] on the frame each threshold is crossed, provided that many crystals were taken. OnGUI redeclares the same 0.5 locally. For each of mRects[5], [6] and [7] it picks either mDarkCrystal or mCrystal, depending on whether mStarsTaken is high enough and mDelay is strictly past the slot's threshold. A slot therefore flips texture in one frame, and nothing but time moves mDelay forward.

Two weaknesses follow from that. The reveal has no motion at all, which is odd on the one screen meant to celebrate the result. And the timing is fixed: a player who wants to move on has to watch the full sequence, or press a button before the crystals have finished. Both are this panel's own concern, so the work stays inside it.

The first decision is where the shared timing lives. The interval 0.5 is written twice as a local, once in Update for the sounds and once in OnGUI for the slots. The new skip logic and the pop animation need it a third and fourth time. I will lift it into a constant, StarInterval, next to the other fields. I will add CrystalPopTime at 0.25 seconds and PopScale at 1.5 for the animation.

With the constant in place, the three near-identical sound checks in Update become one loop over the three slots. The condition is unchanged: previousDelay below the threshold, mDelay at or above it, mStarsTaken greater than the slot index, and GlobalData.SFXEnabled. The loop plays mStarTakenSFX[i] for slot i, so the sounds and their order are the same as today.

For the animation I considered driving a separate per-crystal timer. But mDelay already gives each slot a well-defined "time since lit", namely mDelay minus the slot's threshold. Dividing that by CrystalPopTime and clamping to 0..1 gives a progress value t without new state.

A new DrawCrystal method takes the slot rectangle and index. It draws the dark crystal alone while the slot is not lit, which is the same test as today. Once the slot is lit and t is still below 1, it draws the dark crystal as a base. On top it draws mCrystal in a rectangle scaled by a lerp from PopScale down to 1, kept centred on the slot, with GUI.color alpha multiplied by t. The previous GUI.color is restored afterwards so the buttons and later textures are not faded.

Once t reaches 1, DrawCrystal draws only mCrystal in the plain slot rectangle. That matters because the settled panel then matches today's draw exactly, with no dark crystal peeking out under transparent edges. The third threshold is 1.5, so its pop finishes at 1.75, which is before the point where the timer stops climbing at 2. Every pop therefore has time to complete.

For skipping, OnGUI is the natural place, because it already handles the panel's input through GUI.Button. After the three buttons and the crystals are drawn, I check whether Event.current is still a MouseDown. GUI.Button uses the MouseDown event when the press lands inside its rectangle, so a MouseDown that survives to this point fell outside every button. On touch devices the first touch arrives as mouse events in OnGUI, so this covers taps as well. When such a press comes in and the reveal is still running, I call SkipReveal and use the event.

IsRevealing decides whether there is anything to skip. It clamps mStarsTaken to 3, since there are only three slots and three sounds. It returns true when at least one crystal was taken and mDelay is still below StarInterval times that count plus CrystalPopTime, so a tap during the last crystal's pop also finishes it. With zero crystals there is nothing to reveal and a tap is ignored.

The sound handling on skip is the subtle part. If SkipReveal simply set mDelay to 2 and let Update react, every uncrossed threshold would be crossed in one frame, and up to three clips would start together. That does not happen, because OnGUI runs after Update within a frame. On the next frame previousDelay is already 2 and the loop in Update sees no crossings. SkipReveal therefore owns the sound. It counts how many thresholds mDelay has reached with the same at-or-above comparison Update uses, which are the sounds that already played. If fewer than the clamped crystal count have sounded, it plays only mStarTakenSFX for the last earned crystal, and only when GlobalData.SFXEnabled is set.

Take two crystals and a tap at mDelay 0.6. Today nothing happens, and the second crystal lights 0.4 seconds later with its sound at 1.0. Under the new code, one threshold has been reached, so one sound has played. Two is more than one, so mStarTakenSFX[1] plays once and mDelay jumps to 2. Both slots have t of 1 and draw the plain lit crystal.

Now take three crystals and a tap at mDelay 1.6. All three sounds have already played, so SkipReveal stays silent. The third crystal, which was mid-pop at t of 0.4 with a scale of 1.3 and 40 percent alpha, snaps to its settled state. Edge cases hold up as well. A tap on the same frame that Update just crossed a threshold counts that crossing as sounded, so nothing repeats. The lighting test stays strictly greater than while the sound test stays at-or-above, so at exactly a threshold t is 0 and nothing visible changes. If mStarsTaken is above three, the clamp keeps the index inside the three-clip array.

The parts of OnGUI I leave alone still apply around the new behaviour. The early return while mLevelToLoad is set means a press after choosing Next, menu or replay never reaches the skip check. The "Sent" panel returns before the crystals, so it is unaffected. The class summary describes the reveal, so I am extending it to mention the pop and the tap-to-skip. The comments in Update and OnGUI are being reworded so they remain true.

A test should pin several things:
- Skipping at any point before all earned sounds have played produces exactly one more sound, from the last earned slot.
- Skipping after all sounds produces none.
- With zero crystals a tap changes nothing.
- Presses on the three buttons never count as a skip.
- The final frame draws the same textures in the same rectangles as before, with GUI.color unchanged afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the level-cleared panel. After a half-second start delay it pauses the game, rates the run
 /// by crystals collected, and reveals up to three crystals, one every half second with a sound
-/// each. Buttons choose the next level, the menu or a replay, and each starts a fade and loads
+/// each. Each crystal fades in and shrinks into its slot, and a tap outside the buttons finishes
+/// the reveal at once. Buttons choose the next level, the menu or a replay, and each starts a fade and loads
 /// after one second. Timing uses GlobalData.mDeltaTime, which keeps advancing while the time scale
 /// is zero. Layout rectangles are computed once in Start from the screen size and the camera
 /// viewport.
@@ -32,6 +33,11 @@
     private string mAwesomenessRating = string.Empty;
     private float mStartDelay = 0.5f;
     private string mLevelToLoad = string.Empty;
+    // Seconds between crystal reveals, shared by the sounds in Update and the slots in OnGUI.
+    private const float StarInterval = 0.5f;
+    // Seconds a revealed crystal takes to fade in and shrink from PopScale to its slot size.
+    private const float CrystalPopTime = 0.25f;
+    private const float PopScale = 1.5f;
     private void Start() {
         AchievementSystem.CheckCrystals();
         // iPad devices get a separate font and a smaller corner icon.
@@ -91,17 +97,15 @@
                 GlobalData.LoadLevel(mLevelToLoad);
             }
         }
-        float starInterval = 0.5f;
         // Crossing 0.5, 1.0 and 1.5 plays the first, second and third crystal sound, each only if
-        // that many crystals were taken; for example, two crystals sound at 0.5 and 1.0 only.
-        if (previousDelay < starInterval * 1f && mDelay >= starInterval * 1f && mStarsTaken > 0 && GlobalData.SFXEnabled) {
-            base.audio.PlayOneShot(mStarTakenSFX[0]);
-        }
-        if (previousDelay < starInterval * 2f && mDelay >= starInterval * 2f && mStarsTaken > 1 && GlobalData.SFXEnabled) {
-            base.audio.PlayOneShot(mStarTakenSFX[1]);
-        }
-        if (previousDelay < starInterval * 3f && mDelay >= starInterval * 3f && mStarsTaken > 2 && GlobalData.SFXEnabled) {
-            base.audio.PlayOneShot(mStarTakenSFX[2]);
+        // that many crystals were taken; for example, two crystals sound at 0.5 and 1.0 only. A
+        // skipped reveal jumps mDelay to 2 inside OnGUI, so on the next frame the previous value
+        // is already past every threshold and SkipReveal has played the sound instead.
+        for (int i = 0; i < 3; i++) {
+            float threshold = StarInterval * (i + 1);
+            if (previousDelay < threshold && mDelay >= threshold && mStarsTaken > i && GlobalData.SFXEnabled) {
+                base.audio.PlayOneShot(mStarTakenSFX[i]);
+            }
         }
     }
     /// <summary>
@@ -112,6 +116,58 @@
         mLevelToLoad = level;
         mLoadDelay = 1f;
         UnityEngine.Object.Instantiate(mFadePrefab);
+    }
+    /// <summary>
+    /// True while a crystal that was taken has not yet finished popping in. The last threshold,
+    /// 1.5, plus CrystalPopTime stays below 2, where mDelay stops.
+    /// </summary>
+    private bool IsRevealing() {
+        int shown = UnityEngine.Mathf.Min(mStarsTaken, 3);
+        return shown > 0 && mDelay < StarInterval * shown + CrystalPopTime;
+    }
+    /// <summary>
+    /// Ends the reveal at once. Crystals whose sound already played stay silent; if any were
+    /// still hidden, only the sound of the last one plays, so a skip never stacks several
+    /// sounds on one frame.
+    /// </summary>
+    private void SkipReveal() {
+        int shown = UnityEngine.Mathf.Min(mStarsTaken, 3);
+        int sounded = 0;
+        for (int i = 0; i < shown; i++) {
+            if (mDelay >= StarInterval * (i + 1)) {
+                sounded = i + 1;
+            }
+        }
+        mDelay = 2f;
+        if (shown > sounded && GlobalData.SFXEnabled) {
+            base.audio.PlayOneShot(mStarTakenSFX[shown - 1]);
+        }
+    }
+    /// <summary>
+    /// Draws crystal slot index (0 to 2). An unlit slot shows the dark crystal. A lit slot fades
+    /// the crystal in over the dark one while shrinking it from PopScale to the slot size over
+    /// CrystalPopTime, and afterwards shows only the crystal in the slot.
+    /// </summary>
+    private void DrawCrystal(UnityEngine.Rect slot, int index) {
+        float threshold = StarInterval * (index + 1);
+        if (mStarsTaken <= index || !(mDelay > threshold)) {
+            UnityEngine.GUI.DrawTexture(slot, mDarkCrystal);
+            return;
+        }
+        float t = UnityEngine.Mathf.Clamp01((mDelay - threshold) / CrystalPopTime);
+        if (t >= 1f) {
+            UnityEngine.GUI.DrawTexture(slot, mCrystal);
+            return;
+        }
+        UnityEngine.GUI.DrawTexture(slot, mDarkCrystal);
+        float scale = UnityEngine.Mathf.Lerp(PopScale, 1f, t);
+        float width = slot.width * scale;
+        float height = slot.height * scale;
+        UnityEngine.Rect popped = new UnityEngine.Rect(slot.x + (slot.width - width) / 2f, slot.y + (slot.height - height) / 2f, width, height);
+        UnityEngine.Color previousColor = UnityEngine.GUI.color;
+        UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * t);
+        UnityEngine.GUI.DrawTexture(popped, mCrystal);
+        UnityEngine.GUI.color = previousColor;
     }
     private void OnGUI() {
         if (mStartDelay > 0f || mLevelToLoad != string.Empty) {
@@ -192,12 +248,17 @@
                 SetLevelLoad(UnityEngine.Application.loadedLevelName);
             }
             {
-                float starInterval = 0.5f;
                 // A slot lights once that many crystals were taken and mDelay has passed its
-                // threshold, in step with the sounds in Update.
-                UnityEngine.GUI.DrawTexture(mRects[5], mStarsTaken <= 0 || !(mDelay > starInterval * 1f) ? mDarkCrystal : mCrystal);
-                UnityEngine.GUI.DrawTexture(mRects[6], mStarsTaken <= 1 || !(mDelay > starInterval * 2f) ? mDarkCrystal : mCrystal);
-                UnityEngine.GUI.DrawTexture(mRects[7], mStarsTaken <= 2 || !(mDelay > starInterval * 3f) ? mDarkCrystal : mCrystal);
+                // threshold, in step with the sounds in Update, and then pops in over
+                // CrystalPopTime.
+                DrawCrystal(mRects[5], 0);
+                DrawCrystal(mRects[6], 1);
+                DrawCrystal(mRects[7], 2);
+                // A press that none of the buttons above took skips the rest of the reveal.
+                if (UnityEngine.Event.current.type == UnityEngine.EventType.MouseDown && IsRevealing()) {
+                    SkipReveal();
+                    UnityEngine.Event.current.Use();
+                }
             }
         }
     }
